A switch whose FillMode is OnOffBoxText paints nothing, so the control looks blank, and OnText and OffText never reach the screen in that mode. Make it usable: a square-cornered switch with a box that sits right when On and left when off, showing the text for the current state beside it. Disabled colors should follow the same rule as the other modes, and a long text should shrink to fit rather than spill over. Changing FillMode, OnText or OffText at runtime should show immediately, because a caption that lags behind its value misleads the user.

The gap is plain in drawFillOnOffBoxText: it takes a Graphics and its body is empty. The header comment says OnPaint picks a drawing routine by FillMode, so a switch set to OnOffBoxText presumably reaches this method and leaves with only its background painted. The user sees an empty area that may still react to clicks but gives no sign of its state.

The two text properties suffer from the same hole. The setters of OnText and OffText store the string and do nothing else, and the one routine whose name promises text never reads them. So the control offers two captions that have no effect in the mode meant for them. The missing piece is the drawing itself, and the setters only become a problem once that drawing exists.

For the layout I keep the direction the control already has, where a knob at the right probably means On in the other modes. The track is the whole client area in the on color. When On, an off-colored box fills the right half of the inner area and OnText is written in the left half. When off, the inner area is filled with the off color so a rim remains, a smaller on-colored box sits in the left half, and OffText goes in the right half.

The alternative I consider is two fixed cells, one per caption, with the active one highlighted. It shows both texts at once, but then neither cell moves, and the user has to know which shade means active. A sliding box with one caption states the current condition in words and position together, and it needs no color beyond the two the control has. The text is always drawn in the color opposite to what lies behind it, so it stays legible whenever the on and off colors themselves contrast.

Numbers help to check the geometry. With a client area of 50 by 30 and a border of 3, the inner rectangle is (3, 3, 44, 24). Half of 44 is 22, so the left half is (3, 3, 22, 24) and the right half is (25, 3, 22, 24). When On, the off-colored box is exactly that right half. When off, the left half shrinks by 2 on every side and the on-colored box is (5, 5, 18, 20). Today the same control gets no shape at all in either state.

Odd widths need a decision because the halves cannot be equal. At a width of 51 the inner width is 45, the left half takes 22 by integer division, and the right half takes the remaining 23. Giving the rest to the right half avoids an uncovered column at the edge, which two halves of 22 would leave when On.

Text size is the harder part, since half of a small switch is narrow. The text area is a half shrunk by 1 on each side, so 20 by 22 in the example. If a caption measures 30 by 13 in the control's font, the width ratio is two thirds and the height ratio is above one, so the scale is two thirds and a 9 point font is drawn at 6 points. A caption that already fits gets a scale of 1, because the scale is capped there and text never grows beyond the font that was chosen.

I prefer shrinking to trimming with an ellipsis. These captions are a word or so, and cutting one down to a letter and dots tells the user nothing. Wrapping is off as well, as a caption broken over two lines in so small a box would be worse than a smaller one. I build the format from the typographic one because its measured width has less padding, and I set its flags outright so that a line is not dropped when rounding makes it marginally taller than its area.

Degenerate sizes have to be harmless. A null or empty caption returns before any measuring, so a switch without texts still shows a track and a box. If the client area is only 8 pixels high, the inner height is 2 and the text area has no height left, so the text is skipped and no font of size zero is requested. A caption made only of spaces may measure with zero width; the float division then gives infinity, and the cap brings the scale back to 1.

For disabled controls I apply the rule the header describes: DisableOnColor and DisableOffColor are used when Enabled is false, and each falls back to its enabled counterpart if it is Color.Empty. Because the captions use the same two brushes as the shapes, they follow along without a separate disabled text color. The outer try with an empty catch matches the empty catch that closes the routine just above. It hides failures, but a paint routine that throws is worse for a form, and one mode behaving differently from its neighbors would be odd.

The brushes, the format and the scaled font are all created on each paint, so I wrap them in using blocks. A caption font is a GDI+ resource like the brushes, and a control that repaints on each toggle should not leave them for the finalizer. Keeping them local also means that nothing has to be thrown away when Font or a color changes.

Then the setters. OnText and OffText now feed something visible, so each calls Invalidate after storing, without comparing old and new values, which is what the comment on On already describes for that property. FillMode gets the same treatment: its comment says that changing the mode does not repaint, and with a real third look, switching to it at runtime would leave the old shape standing until something else forces a repaint. The cost for callers is at most an extra repaint in the other modes.

Three comments become false with this and need to follow. The header says that color and text setters only store values, the comment on On calls it the only property whose setter repaints, and the one on FillMode says the opposite of what it will do. Color setters I leave as they are, since the need here is about the mode and the captions, and the header keeps saying that colors show on the next repaint.

A test can draw the control to a bitmap with DrawToBitmap at a client size of 50 by 30 with FillMode set to OnOffBoxText and no captions. When On, the pixel at (36, 15) should be the off color and (10, 15) the on color; when off, those two should stay the same, and (1, 1) should be the on color in both states. A second case sets a long caption and checks that the box half is free of text pixels, allowing a small margin for glyph rounding. A third disables the control with DisableOnColor set to Color.Empty and expects the track in OnColor.

@@ -2,9 +2,9 @@
  * A toggle switch control. A click asks OnOffChanging whether it may flip, then inverts On and
  * raises OnOffChanged. Setting On invalidates, and OnPaint then picks a drawing routine by
  * FillMode. The drawing routines share one rule for colors: when disabled they use DisableOnColor
- * and DisableOffColor, falling back to the enabled colors if these are Color.Empty. Color and text
- * setters only store values, so they show on the next repaint. Mouse handlers track hover and
- * press state in two public read-only flags.
+ * and DisableOffColor, falling back to the enabled colors if these are Color.Empty. Color setters
+ * only store values, so they show on the next repaint; FillMode, OnText and OffText invalidate
+ * like On does. Mouse handlers track hover and press state in two public read-only flags.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +80,8 @@
 
         #region Plus
         /// <summary>
-        /// The only property whose setter repaints; it invalidates even when the value is
-        /// unchanged.
+        /// The setter invalidates even when the value is unchanged, as do those of FillMode,
+        /// OnText and OffText.
         /// </summary>
         bool _on;
         [Category("Data"), Description("On state"), DefaultValue(null), Browsable(true)]
@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Changing the mode does not repaint on its own.
+        /// Changing the mode repaints the switch in its new look.
         /// </summary>
         DrawFillMode _fillMode = DrawFillMode.Default;
         [Category("Appearance"), Description("draw mode"), DefaultValue(null), Browsable(true)]
@@ -171,6 +171,7 @@
             set
             {
                 _fillMode = value;
+                Invalidate();
             }
         }
 
@@ -185,6 +186,7 @@
             set
             {
                 _onText = value;
+                Invalidate();
             }
         }
         
@@ -199,6 +201,7 @@
             set
             {
                 _offText = value;
+                Invalidate();
             }
         }
 
@@ -297,9 +300,83 @@
             }
         }
 
+        /// <summary>
+        /// Draws a square-cornered track in the on color, split into two halves. When On, an
+        /// off-colored box fills the right half and OnText stands in the left one. When off, an
+        /// off-colored inner area leaves a rim, a smaller on-colored box sits at the left and
+        /// OffText stands in the right half.
+        /// </summary>
         private void drawFillOnOffBoxText(Graphics g)
-        { 
-            
+        {
+            try
+            {
+                Color onColor = Enabled ? OnColor : (DisableOnColor == Color.Empty ? OnColor : DisableOnColor);
+                Color offColor = Enabled ? OffColor : (DisableOffColor == Color.Empty ? OffColor : DisableOffColor);
+
+                const int borderPixel = 3;
+                const int boxGapPixel = 2;
+
+                // For a 50x30 control the inner area is (3,3,44,24) and its halves are
+                // (3,3,22,24) and (25,3,22,24). With an odd width the right half is one pixel
+                // wider.
+                Rectangle inner = Rectangle.Inflate(ClientRectangle, -borderPixel, -borderPixel);
+                Rectangle left = new Rectangle(inner.X, inner.Y, inner.Width / 2, inner.Height);
+                Rectangle right = new Rectangle(left.Right, inner.Y, inner.Width - left.Width, inner.Height);
+
+                using (SolidBrush onBrush = new SolidBrush(onColor))
+                using (SolidBrush offBrush = new SolidBrush(offColor))
+                {
+                    g.FillRectangle(onBrush, ClientRectangle);
+
+                    if (On)
+                    {
+                        g.FillRectangle(offBrush, right);
+                        drawBoxText(g, OnText, left, offBrush);
+                    }
+                    else
+                    {
+                        g.FillRectangle(offBrush, inner);
+                        // Off box: for 50x30 it is (5,5,18,20).
+                        g.FillRectangle(onBrush, Rectangle.Inflate(left, -boxGapPixel, -boxGapPixel));
+                        drawBoxText(g, OffText, right, onBrush);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Centers a single line of text in the given half. The control's Font is scaled down if
+        /// the text would not fit, but never scaled up.
+        /// </summary>
+        private void drawBoxText(Graphics g, string text, Rectangle half, Brush brush)
+        {
+            const int textGapPixel = 1;
+
+            Rectangle bounds = Rectangle.Inflate(half, -textGapPixel, -textGapPixel);
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Replaces the typographic flags, so that LineLimit cannot drop a line that is
+                // a fraction too tall.
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                SizeF size = g.MeasureString(text, Font, PointF.Empty, format);
+                float scale = Math.Min(1f, Math.Min(bounds.Width / size.Width, bounds.Height / size.Height));
+
+                using (Font textFont = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit))
+                {
+                    g.DrawString(text, textFont, brush, bounds, format);
+                }
+            }
         }
 
         /// <summary>
